Code that hands data to the archive cannot find out when that data is on disk. Disk flushes follow only a fixed schedule of about ten seconds, so anything that must rely on the files, such as a finished trial, has to guess a delay. Callers should be able to ask for everything handed over so far to go to disk now, and to wait for a yes or no answer. The answer must be no when records are still held in memory, the write fails, or the archive is not running. The wait must be cancellable and must never outlive the writer.

Flushing belongs entirely to the writer loop. A pass flushes when now reaches nextFlush, and that flush goes to disk only when now has also reached nextDiskFlush. The two intervals are one second and ten seconds. Nothing outside the loop can influence either deadline, and nothing reports that a flush has happened, so a caller that has just handed over something important has no point in time it can trust.

The cause is more than the length of the interval. A record first waits in the queue, is then processed, and only afterwards is covered by a flush. Even a caller who knows the ten second figure cannot tell whether a given disk flush ran before or after its own record was processed. So I need an answer tied to the position of the request relative to the queued items, not simply a shorter DiskFlushInterval.

Shortening that interval would also make every installation pay for more disk traffic all the time, for the sake of a few moments that matter. The text on lag already treats a slow disk as a real situation, so I leave the regular cadence alone and add a flush that happens only when somebody asks for it.

Calling engine.Flush directly from the public method looks tempting, but it is wrong. The loop is where Tick and Flush are called, with no lock around them, so the engine is probably not built for a second thread. It would also skip whatever is still queued. The request therefore has to travel to the loop, and the loop performs the flush between its own steps.

Sending the request through the channel as another archive item would give ordering for free, but the engine processes those items and would have to learn about a kind that is not data. I prefer a small list beside the queue, guarded by its own lock, with one TaskCompletionSource<bool> per caller. The archive item types and the engine then need no change.

Ordering now depends on when the loop picks the requests up. It has to do so before it drains the queue. If it took them afterwards, a caller could queue a record just after the drain had finished, ask for a flush, and get a yes while the record was still queued. Taken first, every request is followed by a drain that sees all items written before it, so an emptied queue really covers them.

A drain can also stop because its time budget ran out, which the loop knows as drained. In that case I cannot claim that the caller's items are processed, so the request stays in flushWaiting and is considered again on the next pass. Under a lasting backlog this means a long wait, which is honest: the data is not on disk yet. The cancellation token is the caller's way out.

Take a record queued and a request made at 12:00:00, with nextDiskFlush at 12:00:09 and nextFlush at 12:00:01. Today a pass at 12:00:00.5 does not flush at all, a pass at 12:00:01 flushes without asking for the disk, and the first disk flush comes at or after 12:00:09. With the new condition, the pass at 12:00:00.5 sees the request, empties the queue, calls engine.Flush with true, moves nextDiskFlush to 12:00:10.5 and answers the caller.

Without any request flushAsked is false, and both conditions reduce to what they are today: now against nextFlush for the flush, now against nextDiskFlush for the disk. At 12:00:01 with a disk deadline of 12:00:09, toDisk is still false. An early disk flush does push the next scheduled one back by a full interval, but only from a moment when a disk flush was requested, so the ten second cadence still holds.

The answer should not be yes merely because Flush returned. Records that could not be written are kept in memory, and engine.PendingRecords counts them. With a count of 0 the caller gets true, and with a count of 12 it gets false. I still have to check that this counter covers every buffer the engine holds after a disk flush. A record that fails in processing is skipped and never becomes pending, so I say in the method's summary that such records do not turn the answer into a no.

An exception from Tick or Flush lands in the existing catch, which logs it and stores internalError. Leaving the request in place there could keep a caller waiting through a whole series of failures, so the catch answers false when the pass was meant to serve requests. If the exception comes from a step after a successful answer, the waiting list is already empty and the second answer does nothing.

Shutdown is the case most likely to leave somebody hanging. After the engine has been closed, whether normally or after a crash, the finally block marks the request list as closed and answers everything left with false. Closing happens under the same lock that adding uses, so a request either gets into the list before that and is answered, or finds flushClosed set and returns false at once. Before Start there is no loop at all, so the method returns false immediately instead of waiting for one. A no during shutdown means unconfirmed, not necessarily lost.

The completion sources run their continuations asynchronously, because otherwise the caller's code would run on the writer's own thread and hold up recording. A cancelled caller simply stops waiting, and its request is completed later with nobody listening. Several requests picked up together share one flush. The comment on DiskFlushInterval has to mention requested flushes too, since the ten second rhythm is no longer the only way to disk. I know that the runtime starts the archive and disposes it asynchronously, and neither of those calls changes shape.

Tests should pin down that a record queued before the request is readable after a yes, and that the answer arrives with the clock held still, which proves that it does not depend on nextFlush. Others should cover false before Start, false after disposal, false while records are pending, a request made just ahead of disposal that still completes, and a cancelled wait that throws while the loop carries on. A case with an exhausted drain budget should show that the request is carried to a later pass and not answered early.

@@ -37,7 +37,8 @@
     static readonly TimeSpan FlushInterval = TimeSpan.FromSeconds(1);
     /// <summary>
     /// Every flush that falls due at or after this mark also goes to disk, so data reaches the disk
-    /// about every 10 s, not every second.
+    /// about every 10 s, not every second. FlushToDiskAsync asks for a disk flush ahead of this
+    /// schedule.
     /// </summary>
     static readonly TimeSpan DiskFlushInterval = TimeSpan.FromSeconds(10);
     static readonly TimeSpan DiskCheckInterval = TimeSpan.FromMinutes(1);
@@ -95,6 +96,22 @@
     /// </summary>
     readonly object groupSync = new();
     readonly List<GroupController> subscribedGroups = [];
+    /// <summary>
+    /// Guards flushRequests and flushClosed, because FlushToDiskAsync may be called from any thread.
+    /// </summary>
+    readonly object flushSync = new();
+    /// <summary>
+    /// Disk flush requests the loop has not picked up yet.
+    /// </summary>
+    readonly List<TaskCompletionSource<bool>> flushRequests = [];
+    /// <summary>
+    /// Requests the loop has picked up but not answered yet; used only by the loop thread.
+    /// </summary>
+    readonly List<TaskCompletionSource<bool>> flushWaiting = [];
+    /// <summary>
+    /// Set when the loop ends; later requests are refused, since nobody would answer them.
+    /// </summary>
+    bool flushClosed;
     /// <summary>
     /// Group id to the active fast-recording window in local time, matched without regard to case.
     /// </summary>
@@ -268,6 +285,28 @@
     /// <summary>Интервал действия быстрой записи группы, null если ее нет.</summary>
     public (DateTimeOffset Start, DateTimeOffset End)? FastRecording(string groupId) =>
         fastRecordings.TryGetValue(groupId, out var item) && item.End > Clock.GetLocalNow() ? item : null;
+
+    /// <summary>Просит записать на диск всё, что передано в архив до этого вызова, и ждёт ответа.
+    /// true — данные на диске; false — часть записей осталась в памяти, запись не удалась или архив
+    /// не работает. Записи, которые не удалось обработать, пропускаются и на ответ не влияют: их
+    /// число показывает <see cref="Status"/>.</summary>
+    public async Task<bool> FlushToDiskAsync(CancellationToken cancellationToken = default)
+    {
+        // Before Start there is no loop to answer, so waiting would never end.
+        if (Volatile.Read(in started) == 0)
+            return false;
+        // Continuations must not run on the loop thread, where they would hold up the writing.
+        var request = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (flushSync)
+        {
+            if (flushClosed)
+                return false;
+            flushRequests.Add(request);
+        }
+
+        // Cancelling ends only this wait; the request stays queued and is answered unheard.
+        return await request.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// The normalized value is published before it is saved, so the writer uses it even when saving
@@ -460,6 +499,10 @@
                 {
                 }
 
+                // Taken before the drain, so a drain that empties the channel has covered every
+                // item queued ahead of these requests.
+                TakeFlushRequests();
+
                 // Выбираем всё уже доступное, но не дольше FlushInterval; если за это время очередь
                 // не опустела, запись отстаёт.
                 var drainUntil = Clock.GetUtcNow() + FlushInterval;
@@ -483,19 +526,26 @@
                 // device time still gives the true gap.
                 lag = Lag(now, lastDeviceTime, drained);
                 NoteLag();
+                // When the time budget ran out first, items queued ahead of a request may still be
+                // in the channel, so the request waits for a later pass.
+                var flushAsked = !drained && flushWaiting.Count > 0;
                 try
                 {
                     engine.Tick(Clock.GetLocalNow());
-                    if (now >= nextFlush)
+                    if (now >= nextFlush || flushAsked)
                     {
-                        // Flushes once FlushInterval has passed; only when DiskFlushInterval has
-                        // also passed is the flush asked to reach disk, and only then is that
-                        // deadline moved.
-                        var toDisk = now >= nextDiskFlush;
+                        // Flushes once FlushInterval has passed or a caller has asked for it. The
+                        // flush is to reach disk when a caller asked or DiskFlushInterval has also
+                        // passed, and only then is that deadline moved.
+                        var toDisk = flushAsked || now >= nextDiskFlush;
                         engine.Flush(toDisk);
                         if (toDisk)
                             nextDiskFlush = now + DiskFlushInterval;
                         nextFlush = now + FlushInterval;
+                        // Records that could not be written stay in memory, so the answer is true
+                        // only when none are left there.
+                        if (flushAsked)
+                            AnswerFlushRequests(engine.PendingRecords == 0);
                     }
 
                     if (now >= nextDiskCheck)
@@ -516,6 +566,9 @@
                 {
                     logger.LogError(ex, "Архив: внутренняя ошибка итерации записи");
                     internalError = ex.Message;
+                    // Does nothing when the requests were answered before the failure.
+                    if (flushAsked)
+                        AnswerFlushRequests(false);
                     // Every occurrence is logged; the journal alarm is written at most once per
                     // InternalErrorRepeat.
                     if (now - lastInternalErrorNote >= InternalErrorRepeat)
@@ -566,7 +619,43 @@
             {
                 logger.LogError(ex, "Архив: ошибка при закрытии файлов");
             }
-        }
+
+            CloseFlushRequests();
+        }
+    }
+
+    /// <summary>
+    /// Moves new requests to the loop's own list, behind those carried over from earlier passes.
+    /// </summary>
+    void TakeFlushRequests()
+    {
+        lock (flushSync)
+        {
+            flushWaiting.AddRange(flushRequests);
+            flushRequests.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Gives every picked-up request the same answer, so one flush serves all of them.
+    /// </summary>
+    void AnswerFlushRequests(bool written)
+    {
+        foreach (var request in flushWaiting)
+            request.TrySetResult(written);
+        flushWaiting.Clear();
+    }
+
+    /// <summary>
+    /// Refuses new requests first and then answers the remaining ones with false, so no caller is
+    /// left waiting for a loop that has ended.
+    /// </summary>
+    void CloseFlushRequests()
+    {
+        lock (flushSync)
+            flushClosed = true;
+        TakeFlushRequests();
+        AnswerFlushRequests(false);
     }
 
     /// <summary>
